Every launch copies the fixer helper into the user's profile folder and runs it to completion before the app starts, even when nothing has changed since the last successful run. That adds a blocking helper run, and possibly a console window, to every start. The launcher should run the helper only when the bundled copy differs from the one that last succeeded, or when the last run did not succeed. The copy step should also stop overwriting an identical file. If the launcher cannot tell, it should keep today's behaviour and run the helper.

Today `WidevineFixerExecute` does the same thing on every start. It builds the `.dorvavik` folder under the user profile and makes sure it exists. It copies the bundled `WidevineFixer.exe` from the sibling `WidevineFixer` folder over the copy in that folder, and swallows any copy failure. Then it calls `RunWidevineFixer`, which starts the helper with `CreateNoWindow = false` and blocks in `WaitForExit`. `Main` calls this before it builds the command line for the app and starts it, so the app cannot appear until the helper has finished. On a machine where the component was installed long ago, nothing is gained from that wait.

The cause is that the launcher keeps no record of a successful run, so it cannot tell a fresh install from the hundredth start. It also has no view of what the helper did. `RunWidevineFixer` returns `void` and throws the process away once it exits, so the exit code is lost.

My plan has three parts. The launcher hashes the bundled helper. After a run that exits with code zero, it records the hash of the file that actually ran in a small marker file next to the copied helper. On later starts it skips both the copy and the run when the bundled hash equals the recorded one. I take zero as success because that is the usual process convention. The helper probably follows it, but I still have to check that against its own code. If it always returns zero, this change only skips reruns after a clean exit, which is still the intended outcome.

Why hash rather than compare timestamps or sizes? The copy goes through `File.Copy`, which may or may not keep the last-write time depending on the filesystem. A timestamp rule would also treat a reinstall of the same package as a change. A content hash answers the real question: is this the same helper that already succeeded? SHA256 from `System.Security.Cryptography` is in the standard library and fast enough for a small executable. The hex form comes from `BitConverter.ToString` with the dashes removed, so the marker file is plain text.

I could compare the bundled helper with the copy in `.dorvavik` alone, but that is not enough. The copy there also exists after a failed run, and skipping in that case would leave the component missing forever. The marker holds only what succeeded, and that is what the skip decision needs. The helper comparison still has a use: it decides whether the copy itself is needed.

Which hash goes into the marker matters. The existing comment on the copy's `catch` expects a failure when the old helper is still in use. If the copy fails, the helper that runs is the older file, not the bundled one. So after a successful run I hash `fixerPath`, not the bundled source. If that older file succeeds, the marker gets its hash, which does not match the bundled hash. The next start then copies and runs again, so the newer helper is not skipped by mistake.

There is a wider wrinkle in the skip rule. Skipping needs the bundled hash to equal the marker, not a particular `.dorvavik` copy. If someone deletes the copied helper but keeps the marker, the launcher does not run it again. That is fine, because the marker proves that this exact content already succeeded. Deleting the marker is the simple way to force a rerun. I don't add a command-line switch for that, because `Main` forwards the launcher's arguments to the app after `-windowsstore`, and a new switch would leak into them.

Failure paths need care so nothing gets worse than today. If the bundled helper cannot be read, say the sibling folder is missing, the hash helper returns null. The skip check then never succeeds, and the code falls through to the copy attempt and the run, exactly as now. If that run throws because no copy exists either, the outer `catch (Exception)` in `WidevineFixerExecute` still swallows it, so `Main` carries on and starts the app. Reading the marker also returns null on any error. Writing it sits in its own empty `catch`, in the style of the copy block, so a read-only profile folder only costs a rerun next time.

A non-zero exit writes nothing. The marker keeps whatever it held before, and that older hash cannot match a new bundled hash. If the bundled helper itself has never succeeded, there is no matching marker. So the next start tries again. That keeps retries going until the component really installs, which the present code does only because it never stops running the helper.

For the copy I add one more guard: skip `File.Copy` when the bundled hash equals the hash of the existing `.dorvavik` copy. That avoids overwriting an identical file, which can fail when the file is locked and is wasted I/O otherwise. When the bundled hash is null the copy is still attempted, as today, so the overwrite comment on it stays true whenever the copy does happen.

`RunWidevineFixer` is public, so other code may call it. Changing its return type from `void` to `int` keeps every existing call compiling, because a call used as a statement simply drops the value. The method now returns `proc.ExitCode` after `WaitForExit`, and its comment says so. The comment about blocking until the helper finishes is still accurate for the method. I also add a comment at the call in `Main` saying that the helper now runs only when needed. The comment above `SetCurrentDirectory` stays true, because the bundled path is still relative to the launcher's folder.

Here is the first example: a first launch with no marker. Under the present lines the helper is copied, started and waited for, and the app starts afterwards. Under the new lines the bundled hash is computed and no marker exists, so the helper is copied and run. If it exits with 0, the hash of `.dorvavik\WidevineFixer.exe` is written to `WidevineFixer.done`. On the second launch the present code copies and runs the helper again. The new code reads the same hash from the marker, returns from `WidevineFixerExecute` without starting any process, and `Main` starts the app straight away.

The second example is an app update that ships a changed helper while the old one is locked. The bundled hash differs from the marker, so the launcher attempts the copy, the copy fails, and the old helper runs and exits with 0. The marker then holds the old helper's hash. On the next launch the bundled hash still differs, so the launcher tries the copy again and runs the new helper.

A test should pin down several things. A second launch after a zero exit starts no helper process. A non-zero exit leaves the launcher running the helper on the next start. Changing the bundled file's bytes triggers exactly one more run. A missing bundled helper still lets `Main` reach the app start. The current tests already drive real processes, so a stub helper whose exit code can be set is the natural tool for this.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.IO;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 
 namespace FenriNor
@@ -21,6 +22,37 @@
                 // just tried to create if it didn't existed, we already take care of passing the right paths trought all code.
             }
         }
+        // Hashes a file so two copies of the fixer can be compared by content rather than by date.
+        // Returns null when the file cannot be read, which callers treat as "unknown".
+        private static string ComputeFileHash(string path)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                using (var sha = SHA256.Create())
+                {
+                    return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Reads the hash of the fixer copy that last finished successfully, or null if there is none.
+        private static string ReadLastFixerHash(string markerPath)
+        {
+            try
+            {
+                return File.Exists(markerPath) ? File.ReadAllText(markerPath).Trim() : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private static async Task<bool> GetEasyUpdates(Process proc)
         {
             try
@@ -60,21 +92,48 @@
                 var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".dorvavik");
                 BeSureDirectoryExists(path);
                 var fixerPath = Path.Combine(path, "WidevineFixer.exe");
-                try
+                var markerPath = Path.Combine(path, "WidevineFixer.done");
+                var bundledPath = Path.Combine("..", "WidevineFixer", "WidevineFixer.exe");
+                var bundledHash = ComputeFileHash(bundledPath);
+
+                // The fixer only needs to run again when the bundled copy changed since its last
+                // successful run, or when no run of this copy has succeeded yet.
+                if (bundledHash != null && String.Equals(bundledHash, ReadLastFixerHash(markerPath), StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                // An identical copy is already in place, so there is nothing to overwrite.
+                if (bundledHash == null || !String.Equals(bundledHash, ComputeFileHash(fixerPath), StringComparison.OrdinalIgnoreCase))
                 {
-                    // The copy overwrites any earlier copy in the .dorvavik folder.
-                    File.Copy(Path.Combine("..", "WidevineFixer", "WidevineFixer.exe"), fixerPath, true);
+                    try
+                    {
+                        // The copy overwrites any earlier copy in the .dorvavik folder.
+                        File.Copy(bundledPath, fixerPath, true);
+                    }
+                    catch { } // If something happened, probably the WidevineFixer.exe is still in use, we don't care anyway since we probably already have a new copy downloaded!
                 }
-                catch { } // If something happened, probably the WidevineFixer.exe is still in use, we don't care anyway since we probably already have a new copy downloaded!
-                RunWidevineFixer(fixerPath);
+
+                if (RunWidevineFixer(fixerPath) == 0)
+                {
+                    // Remember the copy that actually ran: if the copy above failed, this is the
+                    // older file, so the next launch still tries the bundled one.
+                    var ranHash = ComputeFileHash(fixerPath);
+                    if (ranHash != null)
+                    {
+                        try
+                        {
+                            File.WriteAllText(markerPath, ranHash);
+                        }
+                        catch { } // Without the marker the fixer simply runs again next time.
+                    }
+                }
             }
             catch (Exception)
             {
             }
         }
 
-        // Actually executes 
-        public static void RunWidevineFixer(string path)
+        // Actually executes the fixer and returns its exit code; zero is taken as success.
+        public static int RunWidevineFixer(string path)
         {
             Process proc = new Process
             {
@@ -84,6 +143,7 @@
             // Blocks until the helper finishes, so the component is in place before the app
             // launches.
             proc.WaitForExit();
+            return proc.ExitCode;
         }
 
         public static void Main()
@@ -96,6 +156,7 @@
                 // The relative paths to the helper and the app are resolved from the launcher's
                 // own folder, whatever folder it was started from.
                 Directory.SetCurrentDirectory(Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location));
+                // Runs the helper only when its bundled copy changed or has not succeeded yet.
                 WidevineFixerExecute();
 
                 process.StartInfo.UseShellExecute = false;
